The example shows the two-argument `GetViewModel` forms only with settings that carry nothing besides the class, qualifier and owner. `Lookup` always passes no parameters and no saved state. Every model made through those settings therefore reports "value: none, state: none", even though `CounterViewModel` is written to print both.

A reader of the example cannot see that settings made on the Java side can carry the definition parameters and a saved state to the factory. The example should also show a lookup through settings that carries both. The existing calls must keep printing what they print today.

Today the example has two ways of asking for a view model. The long forms take the qualifier, a state, the owner, the class and a parameters function. The loop passes `parameters` there, so the factory receives a `DefinitionParameters` holding the "a value" owner. The two-argument forms take a `ViewModelParameter` that the local function `Lookup` builds through `Jvm.NewObject`. Its constructor signature has slots for a `Function0` and a `Bundle`, and `Lookup` fills both with `null`. So whatever models those forms make can never show a value or a state, whatever the library would do with them.

`CounterViewModel.ToString` asks the parameters for an `Owner` and a `Bundle` and prints "none" when either is missing. That makes the gap visible in the output. The visitor line through settings can only ever say "value: none, state: none". That looks as if the settings form were weaker than it is.

The constructor already takes both values. I want `Lookup` to pass them through, and one new call that uses them. I considered building a second helper for the richer settings, but that would copy the long JNI signature string. A second copy could drift from the first. Optional parameters on the local function keep one place that knows the constructor's shape. Both extra arguments default to `null`, so the three existing calls to `Lookup` compile unchanged and still hand `null` to the constructor, exactly as now.

For the types, I take the parameters as the file's own `Function` rather than the `IFunction0` interface. Everything else handed to `Jvm.NewObject` in this file is a concrete `Java.Lang.Object`, and `Function` is one. The state is an `Android.OS.Bundle`, which the file already imports for its `typeof (Bundle)` lookup in `ToString`, so no new using is needed.

The new call needs an owner that has not been seen yet. An owner keeps one model per class and qualifier, as the comment above the declarations says. Asking with `fragment` again would probably return the model it already holds, built in the loop, and the new settings would never reach a factory. A fresh "returning visitor" owner forces both the container's "app" definition and the scope's "screen" definition to run. Each result should then report the value "a value". The state should be reported as present, probably as the `Bundle` type name, if the library adds the bundle to the parameters the way `ToString` expects. Whether the state reaches the factory that way for both the container and the scope is something I still have to check against the library. The example prints what it gets rather than asserting it.

An example with values: today `Lookup ("screen", visitor)` passes `(modelClass, screen qualifier, null, null, visitor)`. The printed model says "value: none, state: none". With the change, that call is identical. `Lookup ("screen", returning, parameters, saved)` passes `(modelClass, screen qualifier, parameters, saved, returning)`. Its model should say "value: a value" and name the state's type instead of "none". The counter `made` simply hands it the next number.

I also ask the scope a second time with the same owner and the same settings. Printing that answer shows the owner keeps the model it got. A saved state given again does not make a new one. This mirrors what the first loop shows for `activity` with the long forms.

The header comment promises two owners and both forms, and it already undersells the visitor line. I will extend it to mention settings carrying a value and state, and add a line above `Lookup` saying what the optional slots are for. A test covering this would build settings with a parameters function and a `Bundle` and assert that the factory's `DefinitionParameters` holds both. It would also assert that settings built without them still give the factory nothing. The loop, the failure case and the two existing print lines stay as they are.

@@ -1,5 +1,6 @@
 // Uses the library as an app would: declares a view model in the container and in a scope of its own,
-// gets it for two owners through KoinExtKt and ScopeExtKt (both forms) and prints what each got.
+// gets it for two owners through KoinExtKt and ScopeExtKt (both forms) and prints what each got,
+// including settings from the Java side that carry a value and a saved state to the factory.
 using Android.OS;
 using Android.Runtime;
 using Java.Interop;
@@ -31,16 +32,26 @@
 }
 
 // The two-argument forms take the lookup's settings, which the Java side makes and hands over.
-ViewModelParameter Lookup (string qualifier, Owner owner)
+// The settings may also carry the parameters for the factory and a saved state; by default they carry neither.
+ViewModelParameter Lookup (string qualifier, Owner owner, Function? withParameters = null, Bundle? state = null)
 {
 	var handle = Jvm.NewObject ("org/koin/androidx/viewmodel/ViewModelParameter",
 		"(Lkotlin/reflect/KClass;Lorg/koin/core/qualifier/Qualifier;Lkotlin/jvm/functions/Function0;Landroid/os/Bundle;Landroidx/lifecycle/ViewModelStoreOwner;)V",
-		modelClass, new NamedQualifier (qualifier), null, null, owner);
+		modelClass, new NamedQualifier (qualifier), withParameters, state, owner);
 	return Java.Lang.Object.GetObject<ViewModelParameter> (handle, JniHandleOwnership.TransferLocalRef)!;
 }
 Console.WriteLine ($"{fragment} through its settings: container gave {KoinExtKt.GetViewModel (koin, Lookup ("app", fragment))}, scope gave {ScopeExtKt.GetViewModel (scope, Lookup ("screen", fragment))}");
 var visitor = new Owner ("visitor");
 Console.WriteLine ($"{visitor} through its settings: scope gave {ScopeExtKt.GetViewModel (scope, Lookup ("screen", visitor))}");
+
+// Settings that carry the parameters and a saved state hand both to the factory; a new owner makes sure it runs.
+var saved = new Bundle ();
+var returning = new Owner ("returning visitor");
+var fromKoinWithState = KoinExtKt.GetViewModel (koin, Lookup ("app", returning, parameters, saved));
+var fromScopeWithState = ScopeExtKt.GetViewModel (scope, Lookup ("screen", returning, parameters, saved));
+Console.WriteLine ($"{returning} through settings with a value and state: container gave {fromKoinWithState}, scope gave {fromScopeWithState}");
+// Asking again with the same settings keeps the model the owner already has.
+Console.WriteLine ($"{returning} asking again: scope gave {ScopeExtKt.GetViewModel (scope, Lookup ("screen", returning, parameters, saved))}");
 
 try {
 	KoinExtKt.GetViewModel (koin, null, null, new Function (() => activity), KClass.Of (typeof (Owner)), null);
